When one of the lookup lists behind the query screen fails to load, the screen breaks. Today this can happen with the region dictionary, the medical-type constants or the reimbursement-type constants. Load still forces a default selection into the empty combo, which throws, and the remaining defaults are never applied. A later click on Query then dereferences a missing selection and crashes instead of telling the user what is wrong.

The screen should open with every default that can be applied. A query should only run once each condition it reads has a valid selection. Otherwise the user should get a plain message naming the missing condition.

The Load handler fills the combos first: units, medical types, regions and reimbursement types. It then applies a fixed default to each one by assigning SelectedIndex: 0 for cmbRegion, 7 for cbPersonType, 0 for ncbMedicalType, 0 for cmbtype and 0 for CmbSYGSType. These assignments assume every list was populated. The fill methods do not guarantee that.

QueryRegionList returns -1 and adds nothing when the dictionary query yields no rows or throws. In that case InitRegion shows its failure message and never calls AddItems, so cmbRegion stays empty. InitMedicalType and InitSYGSType return -1 before AddItems when GetAllList gives null. Load ignores all of these results.

Setting SelectedIndex to 0 on a combo with no items is out of range for a WinForms combo. That is probably also true for the framework combo these controls are built on, so the assignment throws. Every assignment after the failing one is then skipped.

The order makes this worse. If the region list is empty, cmbRegion is the first default and it throws. As a result cbPersonType, ncbMedicalType, cmbtype and CmbSYGSType keep no selection, even though their lists are fine. Because cmbtype.SelectedIndex is never assigned, cmbtype_SelectedIndexChanged does not run either. Which result control is visible is then left to whatever the designer set.

The query handler has the matching weakness. It only checks that ncbUnit.Text is not blank and that the begin date is not after the end date. After that it reads this.cmbRegion.SelectedItem.ID and this.CmbSYGSType.SelectedItem.ID directly. It reads this.ncbMedicalType.Tag.ToString() and, on the summary path, ncbUnit.SelectedItem.ID. Any of these that has no selection gives a null reference in the middle of the query.

The unit check passes as soon as something is typed. Typed text that matches no pact entry probably leaves SelectedItem null. The existing comment in the handler even spells out the assumption: it says the region and reimbursement combos need a selected item and relies on Load having selected index 0.

Take the region case as a first example. The dictionary returns no rows for the region type. Today the user sees the two region failure messages, and then the exception from cmbRegion.SelectedIndex = 0 escapes Load. The person type, medical type, statistics type and reimbursement type stay unselected. Pressing Query with a unit filled in then fails on cmbRegion.SelectedItem.ID.

With the fix, Load skips the region default because cmbRegion has no items. It still sets person type to index 7, medical type, statistics type and reimbursement type to index 0. Pressing Query then shows "地区分类不能为空！" and returns without calling either statistics control.

Now take the medical-type case as a second example. GetAllList("PLATYBLB") returns null. Today InitMedicalType shows its message and returns -1. Load sets the region and person type and then throws at ncbMedicalType.SelectedIndex = 0, so cmbtype and CmbSYGSType are left unselected. A later query fails at ncbMedicalType.Tag.ToString(). With the fix, the medical-type default is skipped, the other defaults still apply, and the query stops with "医疗类别不能为空！".

I guard each default with the item count of its own combo, not with the return values of the init methods. There are two reasons. First, InitRegion and InitPactInfo are protected and return void, and I do not want to change their signatures for this. Second, the count is exactly the condition under which the assignment is legal. For cbPersonType the guard is a count above 7, because index 7 is the eighth designer item. For the others it is a count above 0.

InitMedicalType and InitSYGSType always insert the "ALL" entry before AddItems when they succeed. QueryRegionList inserts its "ALL" entry whenever it returns rows. So a non-empty list always has the 全部 entry at index 0, and the defaults keep their meaning whenever they are applied. The designer-filled cbPersonType and cmbtype never hit their guards in practice. I still guard them so the whole block behaves the same way throughout and one oddity cannot cut the rest short.

I deliberately add no new messages in Load. Every way a list ends up empty already shows a message from its init or query method: the region path even shows two. Adding a third would only be noise.

For the query, I collect the checks in one private method called right after the date check and before any state is assigned. It returns false after showing a message that names the missing condition. The checks cover six things. An ncbUnit with no SelectedItem covers typed text that is not a list entry. An ncbMedicalType with no SelectedItem or no Tag is the second check. The third is a cbPersonType with SelectedIndex below 0, which would otherwise pass "-1" as the person-type code. The remaining three are a cmbRegion without SelectedItem, a CmbSYGSType without SelectedItem, and a cmbtype with SelectedIndex below 0. The last one would otherwise be treated silently as the detail type.

Checking before mzFlag, pactCode and the other fields are assigned means a refused query leaves the previous query's values untouched. The existing messages and their order stay the same: blank unit first, then the date order, then the new checks.

I leave pactCode coming from ncbUnit.Tag and the "6666" branch on ncbUnit.SelectedItem.ID unchanged. Reconciling those two sources is a separate question, and the null guard is all this fix needs there. The comment that says the region and reimbursement reads rely on Load's index-0 selection becomes false, so I rewrite it to point at the new check. The comment in Load about filling combos before the SelectedIndex assignments is still true. I add a short note that explains why each assignment is now conditional.

Nothing changes for callers that construct the control as they do today. When every list loads, Load applies exactly the same defaults in the same order, and cmbtype still raises SelectedIndexChanged. Queries with valid selections reach the same statistics calls with the same arguments.

A test should pin down three things. First, Load on an instance whose region combo is empty completes and still leaves cbPersonType at 7 and CmbSYGSType at 0. Second, with every list filled, the defaults are exactly the previous ones. Third, a query with an empty region, or with a unit text that is not in the list, returns without reaching either statistics control.

@@ -241,17 +241,28 @@
             // pactCode is read from this Tag at query time, so "6666" is what gets passed unless
             // the Tag is replaced.
             ncbUnit.Tag = "6666";
+            // Each default is applied only when its combo holds that index. A lookup that failed
+            // leaves its combo empty (its Init method has already shown a message), and assigning
+            // SelectedIndex on an empty combo throws, which would skip every default after it.
+            // btQuery_Click refuses to run while a combo it reads has no selection.
             // Index 0 is the "ALL" entry, which QueryRegionList inserts only when the region query
             // returned rows.
-            cmbRegion.SelectedIndex = 0;//地区分类，默认为 全部
+            if (cmbRegion.Items.Count > 0)
+                cmbRegion.SelectedIndex = 0;//地区分类，默认为 全部
             // Index 7 is "全部", the last of the eight designer items. Reordering those items breaks
             // this default.
-            cbPersonType.SelectedIndex = 7;//人员类别默认值为 全部
-            ncbMedicalType.SelectedIndex = 0;//医疗类别默认值为全部
+            if (cbPersonType.Items.Count > 7)
+                cbPersonType.SelectedIndex = 7;//人员类别默认值为 全部
+            // Index 0 is the "ALL" entry, which InitMedicalType inserts only when the list loaded.
+            if (ncbMedicalType.Items.Count > 0)
+                ncbMedicalType.SelectedIndex = 0;//医疗类别默认值为全部
             // This assignment raises SelectedIndexChanged, which sets which result control is
             // visible.
-            cmbtype.SelectedIndex = 0;//统计分类默认为 汇总
-            CmbSYGSType.SelectedIndex = 0;//报销类别默认为全部
+            if (cmbtype.Items.Count > 0)
+                cmbtype.SelectedIndex = 0;//统计分类默认为 汇总
+            // Index 0 is the "ALL" entry, which InitSYGSType inserts only when the list loaded.
+            if (CmbSYGSType.Items.Count > 0)
+                CmbSYGSType.SelectedIndex = 0;//报销类别默认为全部
         }
 
         private void btQuery_Click(object sender, EventArgs e)
@@ -267,6 +278,10 @@
                 MessageBox.Show("开始日期不能大于结束日期！");
                 return;
             }
+            // Every read of a combo below needs a selection. A lookup that failed at Load leaves
+            // its combo empty, so stop here with a message before any query state is changed.
+            if (!this.CheckQueryCondition())
+                return;
             if (radioButton1.Checked)
                 mzFlag = "0";
             else
@@ -281,8 +296,8 @@
             // The index itself is passed as the person-type code, e.g. "0" for 在职人员 and "7" for
             // 全部. The item order is therefore part of the contract.
             personType = this.cbPersonType.SelectedIndex.ToString();
-            // This needs a selected item. Load selects index 0 for both this combo and
-            // CmbSYGSType.
+            // CheckQueryCondition has already made sure this combo and CmbSYGSType have a
+            // selected item.
             region = this.cmbRegion.SelectedItem.ID;
             sygstype = this.CmbSYGSType.SelectedItem.ID;
             int flag = 0;
@@ -331,5 +346,47 @@
                 ucBalanceFeeDetailTempStat1.Visible = true;
             }
         }
+
+        /// <summary>
+        /// 检查查询条件是否都已选择
+        /// </summary>
+        /// <returns>true：条件完整；false：有条件未选择（已提示）</returns>
+        private bool CheckQueryCondition()
+        {
+            // Typed text that matches no pact entry leaves SelectedItem empty.
+            if (this.ncbUnit.SelectedItem == null)
+            {
+                MessageBox.Show("结算单位无效，请从列表中选择！");
+                return false;
+            }
+            if (this.ncbMedicalType.SelectedItem == null || this.ncbMedicalType.Tag == null)
+            {
+                MessageBox.Show("医疗类别不能为空！");
+                return false;
+            }
+            // The index is passed as the person-type code, so -1 must not reach the query.
+            if (this.cbPersonType.SelectedIndex < 0)
+            {
+                MessageBox.Show("人员类别不能为空！");
+                return false;
+            }
+            if (this.cmbRegion.SelectedItem == null)
+            {
+                MessageBox.Show("地区分类不能为空！");
+                return false;
+            }
+            if (this.CmbSYGSType.SelectedItem == null)
+            {
+                MessageBox.Show("报销类别不能为空！");
+                return false;
+            }
+            // Without a selection the query would silently be treated as 明细.
+            if (this.cmbtype.SelectedIndex < 0)
+            {
+                MessageBox.Show("统计分类不能为空！");
+                return false;
+            }
+            return true;
+        }
     }
 }
